Cancelling the investigator death dialog while the portrait is still arriving closes it at once, so the player can miss whether the investigator died or went insane. Cancelling again while it is closing runs the whole closing sequence a second time. A cancel during the entrance should bring up the Dead or Insane result immediately, with the usual sounds and hold, after which the dialog closes by itself. A cancel once the result is up should close the dialog straight away. Once closing has begun, further cancels should do nothing until the dialog is next shown.

The dialog exists to tell the player one thing: this investigator is dead, or this investigator is insane. Today CancelDialog has a single response at every moment. It stops CoroutineDisplayStatus and starts CoroutineEndDialog. If the stamp has not appeared yet, the one fact the dialog carries is lost, and an impatient tap is enough to lose it.

The second weakness is in the same two lines. CancelDialog keeps no memory of having been called, so each call starts another CoroutineEndDialog. That coroutine waits for the blinds before it releases the texture requests and calls the base cancel, which leaves a window in which another tap is quite natural. Stopping CoroutineDisplayStatus does not help, because the end coroutine is a separate one that nothing stops. The same overlap arises if the presentation ends normally and the player cancels while the blinds are closing.

Both problems come from the same gap: the controller does not know how far the presentation has got. So I want it to track a phase explicitly, with an entrance, a verdict and a closing stage, plus an idle value for before the first Show. CancelDialog then picks its response from the phase. A lone flag for closing would cure the repeated ending but would still throw away the result, and a lone flag for the stamp would do the reverse.

For a cancel during the entrance I consider two behaviours. One is to jump to the result and wait for another tap before closing. The other is to jump to the result and let the normal hold and closing follow. I take the second, because a caller that cancels once today gets a dialog that closes, and it should still get that. It takes longer, but nobody has to learn that a second call is now required.

That makes the split of CoroutineDisplayStatus the natural shape. The entrance stays where it is, and everything from the choice between Dead and Insane onwards becomes a coroutine of its own, CoroutineShowVerdict. The entrance starts it when the fade is finished, and a cancel starts it early. Both routes run the same stamp, sounds and hold, so they cannot drift apart the way a copied shortcut could.

I start the verdict by name, as the file already does with the status coroutine, because a cancel during the hold must be able to stop it. Nesting it inside CoroutineDisplayStatus with a yield would be less safe: stopping the outer coroutine by name would not stop the inner one. With a plain hand-over, only one of the two is running in any phase, and CancelDialog knows which one to stop.

Jumping ahead means the scene has to look as if the entrance had finished. Three things matter: the blinds are partly lowered, the portrait is at v3InvestigatorStopPos, and saturation is zero. Saturation is simple, since the fade lives inside the stopped coroutine and nothing writes to it afterwards until CoroutineEndDialog restores it. The other two can already be in progress when the cancel arrives, so I record when each of them has been started.

The portrait needs the most care. AnimatePosition runs independently of the coroutine, so stopping the coroutine probably leaves the slide going, and writing the stop position over it would be undone a frame later. If the slide has not been sent, I place the portrait directly; if it has, I leave it to arrive on its own. The slide and the stamp animation take the same half second, so a portrait already on its way lands no later than the stamp. That avoids relying on a way to stop the animation that this file never uses.

The blinds follow the same rule. If the cancel comes before they move, the shortcut lowers them to kShadesPercent itself; otherwise they carry on. I put the lookup of the header controller and the call in one small helper that returns the duration, so the entrance can still wait on it while the shortcut ignores it. The shortcut does not wait, because a player who has just asked to move on should see the result at once.

Take a cancel during the initial kDefaultShowDuration wait, for an investigator whose status is Deceased. Under the present lines the status coroutine stops and the end coroutine begins, so Dead is never shown. Under the new ones the phase is Entrance with neither flag set, so the blinds go to kShadesPercent, the portrait is placed at its stop position, saturation becomes 0.0 and the verdict starts. The stamp lands, the result holds for 2 s, and the dialog closes without another call.

Now take two cancels while the result is on screen. At present the first starts one CoroutineEndDialog and the second starts another, so the closing work happens twice. With phases, the first sees Verdict, stops CoroutineShowVerdict and starts the end coroutine, whose first statement sets Closing before any wait. The second sees Closing and returns. The phase is set in the coroutine body rather than by each caller, so an uninterrupted presentation gets the same protection: the coroutine runs synchronously up to its first yield.

I leave the phase at Closing after the base cancel rather than returning it to idle. A late tap then does nothing instead of sending the blinds through another close. Show is what opens the next presentation, so it resets the phase and both flags right after taking the next investigator off the queue. If one Show follows another with two deaths waiting, the second starts with a clean entrance. Before the very first Show the phase is idle, and a cancel there still goes to the end coroutine as it does now.

Nothing about how the dialog is built or held has to change. GameSceneDialogs creates it and assigns meshInvestigatorImage, and DialogViewController keeps it in a public field; the public members and the two existing coroutine names remain. What a caller notices is timing: a cancel during the entrance now takes a stamp, a hold and a blind close before the base cancel. Anything that counts on an immediate close at that point still has to be checked, though the cancel probably comes from the player's button.

Tests should pin down the phase behaviour. A cancel in each part of the entrance, before the blinds, during the slide and during the fade, should reveal the stamp matching the investigator's status and end with the portrait at its stop position, saturation restored to 1 and exactly one base cancel. A cancel on the verdict should close without waiting out the hold, and repeated cancels while closing should still give one base cancel. A run with no cancel should keep today's order of sounds and waits, and a second Show after a skipped one should play its entrance in full.

@@ -2,10 +2,11 @@
  * Presents investigators who have died or gone insane, one per Show. LoadModel queues an
  * investigator, and Show dequeues the next one, loads three textures, resets saturation and
  * position, and starts CoroutineDisplayStatus. That coroutine partly lowers the blinds, slides the
- * portrait in, fades its saturation to zero, stamps Dead or Insane, and then runs
- * CoroutineEndDialog. CoroutineEndDialog closes the blinds fully, restores saturation, releases
- * the texture requests and calls the base cancel. CancelDialog stops the status coroutine and goes
- * straight to the end coroutine.
+ * portrait in, fades its saturation to zero and hands over to CoroutineShowVerdict, which stamps
+ * Dead or Insane, holds the result and then runs CoroutineEndDialog. CoroutineEndDialog closes the
+ * blinds fully, restores saturation, releases the texture requests and calls the base cancel.
+ * CancelDialog depends on the phase: during the entrance it jumps to the verdict, on the verdict
+ * it closes the dialog, and once the dialog is closing it does nothing.
  */
 using UnityEngine;
 using System.Collections;
@@ -47,6 +48,25 @@
     private Vector3 v3StampStartScale = new Vector3(2.0f, 2.0f, 1.0f);
     private Vector3 v3StampEndScale = new Vector3(1.0f, 1.0f, 1.0f);
 
+    /// <summary>
+    /// How far the current presentation has got. Idle only applies before the first Show; after a
+    /// dialog has ended the phase stays at Closing until the next Show.
+    /// </summary>
+    private enum Phase
+    {
+        Idle,
+        Entrance,
+        Verdict,
+        Closing
+    }
+    private Phase phase = Phase.Idle;
+    /// <summary>
+    /// Entrance steps that have already been started, so that skipping ahead does not repeat or
+    /// fight with them.
+    /// </summary>
+    private bool blindsLowered = false;
+    private bool portraitSent = false;
+
     public void LoadModel(Investigator toLoad)
     {
         pendingDeaths.Enqueue(toLoad);
@@ -56,6 +76,9 @@
     override public void Show()
     {
         modelLoading = pendingDeaths.Dequeue();
+        phase = Phase.Entrance;
+        blindsLowered = false;
+        portraitSent = false;
 
         gameObject.SetActive(true);
         LoadTextures();
@@ -77,8 +100,52 @@
 
     override public void CancelDialog()
     {
-        StopCoroutine("CoroutineDisplayStatus");
-        StartCoroutine(CoroutineEndDialog());
+        switch (phase)
+        {
+            case Phase.Closing:
+                // The end coroutine has already been started; a second one would release the
+                // textures and call the base cancel again.
+                return;
+            case Phase.Entrance:
+                // The player still gets to see the result; the dialog then ends by itself.
+                StopCoroutine("CoroutineDisplayStatus");
+                FinishEntrance();
+                StartCoroutine("CoroutineShowVerdict");
+                break;
+            default:
+                StopCoroutine("CoroutineShowVerdict");
+                StartCoroutine(CoroutineEndDialog());
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Brings the scene to the state the entrance would have left it in, from wherever
+    /// CoroutineDisplayStatus was stopped.
+    /// </summary>
+    private void FinishEntrance()
+    {
+        if (!blindsLowered)
+        {
+            LowerBlinds();
+        }
+        // A slide already under way would overwrite the position, so it is left to arrive on its
+        // own. It lasts 0.5 s, like the stamp animation, and so lands no later than the stamp.
+        if (!portraitSent)
+        {
+            meshInvestigatorImage.gameObject.transform.localPosition = v3InvestigatorStopPos;
+        }
+        meshInvestigatorImage.GetComponent<MeshRenderer>().sharedMaterial.SetFloat("_Saturation", 0.0f);
+    }
+
+    /// <summary>
+    /// Starts lowering the blinds to kShadesPercent and returns how long that takes.
+    /// </summary>
+    private float LowerBlinds()
+    {
+        HeaderViewController hVC = (HeaderViewController)GameObject.FindGameObjectWithTag(HeaderViewController.kTag).GetComponent<HeaderViewController>();
+        blindsLowered = true;
+        return hVC.transitionBlinds.AnimateBlindsStandardSpeed(kShadesPercent);
     }
 
     protected void LoadTextures()
@@ -101,6 +168,9 @@
 
     protected IEnumerator CoroutineEndDialog()
     {
+        // Set before the first yield, so any later CancelDialog is ignored.
+        phase = Phase.Closing;
+
         HeaderViewController hVC = (HeaderViewController)GameObject.FindGameObjectWithTag(HeaderViewController.kTag).GetComponent<HeaderViewController>();
         // The blind animation returns a duration, and the wait lasts that long before the textures
         // are released and the base cancel runs.
@@ -114,9 +184,9 @@
     {
         yield return new WaitForSeconds(kDefaultShowDuration);
 
-        HeaderViewController hVC = (HeaderViewController)GameObject.FindGameObjectWithTag(HeaderViewController.kTag).GetComponent<HeaderViewController>();
-        yield return new WaitForSeconds(hVC.transitionBlinds.AnimateBlindsStandardSpeed(kShadesPercent));
-
+        yield return new WaitForSeconds(LowerBlinds());
+
+        portraitSent = true;
         AudioManager.Instance.PlaySFx(AudioManager.Instance.dialogInvestigatorLostEnterInvestigator);
         AnimatePosition.Do(meshInvestigatorImage.gameObject, EZAnimation.ANIM_MODE.FromTo, v3InvestigatorStartPos, v3InvestigatorStopPos, EZAnimation.cubicOut, kInvestigatorPosDur, 0, null, null);
         yield return new WaitForSeconds(kInvestigatorPosDur);
@@ -132,6 +202,17 @@
         }
         // Forces exactly zero, because the last loop frame can leave saturation slightly above 0.
         meshInvestigatorImage.GetComponent<MeshRenderer>().sharedMaterial.SetFloat("_Saturation", 0.0f);
+
+        StartCoroutine("CoroutineShowVerdict");
+    }
+
+    /// <summary>
+    /// Stamps the result and holds it. Started by CoroutineDisplayStatus when the entrance is
+    /// over, or early by CancelDialog; started by name so that CancelDialog can stop it.
+    /// </summary>
+    protected IEnumerator CoroutineShowVerdict()
+    {
+        phase = Phase.Verdict;
 
         // Any status other than Deceased shows the Insane animations and sound.
         if (modelLoading.Status == Investigator.InvestigatorState.Deceased)
@@ -154,7 +235,7 @@
         AnimateScale.Do(imageStamp.gameObject, EZAnimation.ANIM_MODE.FromTo, v3StampStartScale, v3StampEndScale, EZAnimation.linear, kStampDuration, 0, null, null);
 
         // The hit sound plays as the stamp animation ends, then the result holds for 2 s before
-        // the dialog ends.
+        // the dialog ends, unless CancelDialog closes it sooner.
         yield return new WaitForSeconds(kStampDuration);
         AudioManager.Instance.PlaySFx(AudioManager.Instance.dialogInvestigatorLostStampHit);
         yield return new WaitForSeconds(2.0f);
